The game mode tests leave several behaviours unpinned. Saved colours are only checked on disk, never loaded back through a fresh Initialize. Nothing checks that a save leaves colours outside the edited group alone, or that saving twice does not write duplicate entries. Nothing checks that every colour a group names exists in the file. Creating and switching to a new Anarchy Online GUI is never checked for leaving the Default GUI untouched. The main window is only exercised with one game, never with a switch between games. These tests should cover all of that, so that regressions in the modes' load/save cycle get caught.

Today each test copies a stub folder into a temp directory, initialises a mode found through Program.FindGameModes, and checks results either in memory or by reading the XML with ColorOf. ColorOf picks the first HTMLColor element with a matching name through SelectSingleNode. That means a save that appends a second entry for the same name, instead of replacing the first, would still pass every assertion. The first entry would hold the new colour, or the old one would be found while the new one sat further down. Either way the existing checks cannot tell one correct entry from two. So the first thing I want is a helper that counts the matching elements, so a test can say there is exactly one.

The Anarchy Online load-and-save test changes every name in the "Org. chat" group to 0x00123456, saves, and reads back ctch_clan and CCClanColor. It never looks at a colour outside that group. A save that rewrote the whole file from some stale or default state would pass, as would one that stamped the new colour on more names than it should. I want to read the stored ctch_raid before the change and assert that it comes through the save unchanged. I also want to assert that ctch_raid is not among org.Names, so the check really concerns another group. To read the file before the loop, the file variable has to be defined before the foreach rather than after the save. That is the only structural change to that test, and its existing assertions stay as they are.

Nothing checks that the categories and groups refer to colours the file actually holds. A group whose Names include something missing from TextColors.xml would show a swatch with nothing behind it. For Anarchy Online I know from the existing test that group names such as ctch_clan and CCClanColor index mode.Colors directly. So I can walk every category, every group and every name and assert that mode.Colors returns something for each. The Age of Conan test already treats mode.Colors["ctch_clan_text"] as possibly null through Assert.NotNull, so NotNull is the right way to express "present". I will collect the names with a small helper that flattens Categories.Items, each category's Items and each group's Names. The same test asserts that every category has at least one group and every group has a non-empty Label. I keep this test to Anarchy Online only. For Age of Conan, with split colours, it is not clear whether group Names hold the suffixed names such as ctch_clan_name or a base name, and I do not want to assert something I would have to guess.

The round trip through Initialize is the bigger gap for Anarchy Online. In the present code, the only check that reads a saved colour back through the mode is the Age of Conan revision test. For Anarchy Online the saved 0x00123456 is only ever seen in the file. I will add a test that sets ctch_clan to FromArgb(0x12, 0x34, 0x56), saves twice, and asserts the file has exactly one ctch_clan entry. It then calls Cleanup and Dispose the same way the GUI test does before re-initialising, and asserts that the reloaded entry has ColorName "0x00123456" and the same ToArgb as the colour that was set. Comparing through ToArgb follows the revision test, which compares Color.Red.ToArgb() with a colour read back from a file that stores 0x00FF0000. So a stored zero alpha byte evidently comes back as an opaque colour, and FromArgb with three arguments is opaque as well.

In the GUI test, CreateGui("Mine") is followed by switching to Mine, painting ctch_raid red and saving. The test confirms that Mine's file holds red, but never that Default's file still holds what it held before. A mode that kept writing to Default after CurrentGui changed, or one that shared a file between GUIs, would slip through. I will record Default's ctch_raid right after Initialize and assert it is unchanged after the save into Mine. I will also assert that the untouched ctch_clan in Mine equals Default's, since a new GUI is expected to start from Default's colours. At the start I will also assert that XmlFile points at Default's TextColors.xml before any switch. The load test already relies on this implicitly when it saves through mode.XmlFile and reads the Default path.

At the end of that test, re-initialising only checks that CurrentGui comes back as "Mine". That proves the prefs were read, but not that the mode then loads Mine's colours. Adding checks that XmlFile.FileName is Mine's TextColors.xml and that ctch_raid reads back as "0x00FF0000" closes the loop between WritePrefs and the colours a user sees.

The main window test selects Anarchy Online once, checks seven tabs and a "Chat" first tab, and closes. Switching games is the thing the combo box exists for, and it is untested. If the form appended pages instead of clearing them, or kept the previous game's tabs, the single-game test would not notice. I will add a test that stores both game paths in the settings, selects AO (7 tabs), then AoC (6 tabs, which matches the six categories the Age of Conan test already asserts), then AO again (7 tabs, with "Chat" first). After the form closes, both GamePath values must be read back from the settings file. I keep the existing main window test as it is, because it also pins the help text, and I build the new one the same way, with an absolute FCGame.ini inside mTemp.

For Age of Conan's split colours, the existing test writes red to ctch_clan_name and blue to ctch_clan_text and checks both on disk. I will add three things. First, exactly one entry of each, which is the case most likely to go wrong when two names come from one channel. Second, the Default file's ctch_clan_name stays as it was, since the user's file under Customized is the one being written. Third, after Cleanup, Dispose and a fresh Initialize, both ColorName values come back as "0x00FF0000" and "0x000000FF". The default file's value is read before the save, so the comparison does not depend on knowing what the stub holds.

In the revision test, the new default colour ctch_new shows up in mode.Colors with "0x00ABCDEF", and the user file gains the 101 marker. Since the marker is written to the user file, the merged colours should be there too. I will assert that the user file holds ctch_new with that colour, exactly once. Otherwise a merge could update the marker and leave the added colour only in memory, and the next revision would have nothing to carry forward.

As an example of what the counting catches: if Save appended instead of replacing, the AO round-trip test would today pass the file check, because ColorOf finds the first ctch_clan. With the new lines, CountOf returns 3 after the second save and the test fails. Another example: if saving into Mine accidentally targeted Default, then today ColorOf(mode.XmlFile.FileName, "ctch_raid") would still be checked against Mine's path. If Mine's file existed from CreateGui with Default's colours, that check would fail but with a confusing cause. With the new line, Default's ctch_raid reads 0x00FF0000 instead of the recorded value, and the failure points straight at the wrong file.

The header comment describes the helpers, so I extend it to mention the counting and name-collecting helpers. No existing assertion is removed or loosened. The moved file variable keeps its value and all its uses.

The new helpers use System.Xml.XmlDocument as ColorOf does, and Linq's SelectMany and ToArray, which the file already imports. The xUnit assertions DoesNotContain, NotEmpty and All come from the Xunit namespace already in use. No new imports are needed.

@@ -5,7 +5,9 @@
  * through Program.FindGameModes, the same way the program does, and picks one by GameID. Settings
  * supplies the in-memory Game section with the GamePath that Initialize expects. ColorOf reads
  * saved colours straight from the XML file, so the tests check what was really written, not the
- * in-memory state.
+ * in-memory state. CountOf counts the entries with one name, so a save that writes a colour twice
+ * is caught. AllNames collects every colour name the categories list, so the tests can check each
+ * of them.
  */
 using System;
 using System.IO;
@@ -97,6 +99,25 @@
             return ((System.Xml.XmlElement)doc.SelectSingleNode("//HTMLColor[@name='" + name + "']")).GetAttribute("color");
         }
 
+        /// <summary>
+        /// Counts the entries with a name. ColorOf only sees the first, so a duplicate written by a
+        /// save would otherwise go unnoticed.
+        /// </summary>
+        private static int CountOf(string file, string name)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.Load(file);
+            return doc.SelectNodes("//HTMLColor[@name='" + name + "']").Count;
+        }
+
+        /// <summary>
+        /// Every colour name that the mode's categories list, in category and group order.
+        /// </summary>
+        private static string[] AllNames(IGameMode mode)
+        {
+            return mode.Categories.Items.SelectMany(c => c.Items).SelectMany(g => g.Names).ToArray();
+        }
+
         [Fact]
         public void ProgramFindsTheGameModesBesideIt()
         {
@@ -115,6 +136,12 @@
             ColorGroup org = mode.Categories.Items[0].Items[0];
             Assert.Equal("Org. chat", org.Label);
 
+            string file = Path.Combine(path, "cd_image", "GUI", "Default", "TextColors.xml");
+            // ctch_raid belongs to another group, so its stored colour must come through the save
+            // as it was.
+            Assert.DoesNotContain("ctch_raid", org.Names);
+            string raid = ColorOf(file, "ctch_raid");
+
             foreach (string name in org.Names)
             {
                 // Every name in the group gets the same colour, so both names checked below should
@@ -123,9 +150,53 @@
             }
             mode.Colors.Save(mode.XmlFile.FileName);
 
-            string file = Path.Combine(path, "cd_image", "GUI", "Default", "TextColors.xml");
             Assert.Equal("0x00123456", ColorOf(file, "ctch_clan"));
             Assert.Equal("0x00123456", ColorOf(file, "CCClanColor"));
+            Assert.Equal(raid, ColorOf(file, "ctch_raid"));
+            // The save replaces entries rather than adding new ones beside them.
+            Assert.Equal(1, CountOf(file, "ctch_clan"));
+            Assert.Equal(1, CountOf(file, "CCClanColor"));
+        }
+
+        [Fact]
+        public void AnarchyOnlineGroupsNameOnlyKnownColours()
+        {
+            string path = CopyStub("AnarchyOnline");
+            IGameMode mode = Mode("AO");
+            Assert.True(mode.Initialize(Settings(path)));
+
+            string[] names = AllNames(mode);
+            Assert.NotEmpty(names);
+            foreach (string name in names)
+            {
+                // A group naming a colour the file lacks would leave its swatch with nothing to
+                // edit.
+                Assert.NotNull(mode.Colors[name]);
+            }
+            // Each category holds at least one group, and every group has a label.
+            Assert.All(mode.Categories.Items, c => Assert.NotEmpty(c.Items));
+            Assert.All(mode.Categories.Items.SelectMany(c => c.Items), g => Assert.False(string.IsNullOrEmpty(g.Label)));
+        }
+
+        [Fact]
+        public void AnarchyOnlineReadsSavedColoursBackAfterReinitialising()
+        {
+            string path = CopyStub("AnarchyOnline");
+            IGameMode mode = Mode("AO");
+            Assert.True(mode.Initialize(Settings(path)));
+            mode.Colors["ctch_clan"].Color = System.Drawing.Color.FromArgb(0x12, 0x34, 0x56);
+            mode.Colors.Save(mode.XmlFile.FileName);
+            // A second save of the same colours must not add entries.
+            mode.Colors.Save(mode.XmlFile.FileName);
+            Assert.Equal(1, CountOf(mode.XmlFile.FileName, "ctch_clan"));
+            mode.Cleanup();
+            ((IDisposable)mode).Dispose();
+
+            // A fresh Initialize loads the saved colour, not the one the stub started with.
+            Assert.True(mode.Initialize(Settings(path)));
+            Assert.Equal("0x00123456", mode.Colors["ctch_clan"].ColorName);
+            Assert.Equal(System.Drawing.Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), mode.Colors["ctch_clan"].Color.ToArgb());
+            mode.Cleanup();
         }
 
         [Fact]
@@ -134,6 +205,10 @@
             string path = CopyStub("AnarchyOnline");
             IGameMode mode = Mode("AO");
             Assert.True(mode.Initialize(Settings(path)));
+            string defaults = Path.Combine(path, "cd_image", "GUI", "Default", "TextColors.xml");
+            Assert.Equal(defaults, mode.XmlFile.FileName);
+            // Default's ctch_raid is recorded so the check below can tell it was not written to.
+            string raid = ColorOf(defaults, "ctch_raid");
 
             Assert.True(mode.CreateGui("Mine"));
             Assert.Equal(new[] { "Default", "Mine" }, mode.AvailableGuis.OrderBy(g => g));
@@ -148,6 +223,10 @@
             // The second CreateGui still returns true, and the red saved before it survives as
             // 0x00FF0000.
             Assert.Equal("0x00FF0000", ColorOf(mode.XmlFile.FileName, "ctch_raid"));
+            // Saving into Mine leaves Default's file as it was, and Mine keeps Default's other
+            // colours.
+            Assert.Equal(raid, ColorOf(defaults, "ctch_raid"));
+            Assert.Equal(ColorOf(defaults, "ctch_clan"), ColorOf(mode.XmlFile.FileName, "ctch_clan"));
 
             Assert.True(mode.WritePrefs());
             // The GUI name is stored with its quotes, escaped as &quot; in the attribute.
@@ -159,6 +238,9 @@
             ((IDisposable)mode).Dispose();
             Assert.True(mode.Initialize(Settings(path)));
             Assert.Equal("Mine", mode.CurrentGui);
+            // The chosen GUI's own colours are loaded, not Default's.
+            Assert.Equal(Path.Combine(path, "cd_image", "GUI", "Mine", "TextColors.xml"), mode.XmlFile.FileName);
+            Assert.Equal("0x00FF0000", mode.Colors["ctch_raid"].ColorName);
         }
 
         [Fact]
@@ -209,6 +291,39 @@
         }
 
         [Fact]
+        public void MainWindowRebuildsItsTabsWhenTheGameChanges()
+        {
+            string ao = CopyStub("AnarchyOnline");
+            string aoc = CopyStub("AgeOfConan");
+            IniDocument settings = new IniDocument(Path.Combine(mTemp, "FCGame.ini")) { Location = FileLocation.Absolute };
+            settings.Groups["AO"]["GamePath"] = ao;
+            settings.Groups["AoC"]["GamePath"] = aoc;
+            using (MainForm form = new MainForm(Program.FindGameModes(AppDomain.CurrentDomain.BaseDirectory), settings))
+            {
+                form.Show();
+                ComboBox games = (ComboBox)form.Controls.Find("games", true)[0];
+                games.SelectedItem = games.Items.Cast<IGameMode>().Single(m => m.GameID == "AO");
+                TabControl tabs = (TabControl)form.Controls.Find("tabs", true)[0];
+                Assert.Equal(7, tabs.TabPages.Count);
+
+                // Switching to Age of Conan replaces the seven tabs with its six categories.
+                games.SelectedItem = games.Items.Cast<IGameMode>().Single(m => m.GameID == "AoC");
+                Assert.Equal(6, tabs.TabPages.Count);
+
+                // Switching back restores the AO tabs rather than adding to the AoC ones.
+                games.SelectedItem = games.Items.Cast<IGameMode>().Single(m => m.GameID == "AO");
+                Assert.Equal(7, tabs.TabPages.Count);
+                Assert.Equal("Chat", tabs.TabPages[0].Text);
+                form.Close();
+            }
+            // Both games' folders survive the switching and are saved on the way out.
+            IniDocument read = new IniDocument(settings.FileName) { Location = FileLocation.Absolute };
+            read.Read();
+            Assert.Equal(ao, read.Groups["AO"]["GamePath"]);
+            Assert.Equal(aoc, read.Groups["AoC"]["GamePath"]);
+        }
+
+        [Fact]
         public void AgeOfConanFillsTheUsersColoursFromTheDefaultAndSavesSplitColours()
         {
             string path = CopyStub("AgeOfConan");
@@ -218,6 +333,9 @@
             // text colours.
             Assert.Equal(6, mode.Categories.Items.Count);
             Assert.True(mode.SupportsSplitColors);
+            string defaults = Path.Combine(path, "Data", "Gui", "Default", "TextColors.xml");
+            // Recorded so the check below can tell the save went to the user's file only.
+            string defaultName = ColorOf(defaults, "ctch_clan_name");
             string user = Path.Combine(path, "Data", "Gui", "Customized", "TextColors.xml");
             Assert.Equal(user, mode.XmlFile.FileName);
             // The user file lives under Customized, and it still provides colours such as
@@ -230,6 +348,18 @@
             // The name and text colours of one channel are saved as two separate entries.
             Assert.Equal("0x00FF0000", ColorOf(user, "ctch_clan_name"));
             Assert.Equal("0x000000FF", ColorOf(user, "ctch_clan_text"));
+            // Each of the two entries is written once, and the default file is left as it was.
+            Assert.Equal(1, CountOf(user, "ctch_clan_name"));
+            Assert.Equal(1, CountOf(user, "ctch_clan_text"));
+            Assert.Equal(defaultName, ColorOf(defaults, "ctch_clan_name"));
+
+            // With the default revision unchanged, a fresh Initialize loads both saved colours.
+            mode.Cleanup();
+            ((IDisposable)mode).Dispose();
+            Assert.True(mode.Initialize(Settings(path)));
+            Assert.Equal("0x00FF0000", mode.Colors["ctch_clan_name"].ColorName);
+            Assert.Equal("0x000000FF", mode.Colors["ctch_clan_text"].ColorName);
+            mode.Cleanup();
         }
 
         [Fact]
@@ -254,6 +384,10 @@
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), mode.Colors["ctch_clan_name"].Color.ToArgb());
             Assert.Equal("0x00ABCDEF", mode.Colors["ctch_new"].ColorName);
             Assert.Contains("$Change: 101 $", File.ReadAllText(mode.XmlFile.FileName));
+            // The added colour is written into the user file too, exactly once, so the next
+            // revision can carry it forward.
+            Assert.Equal("0x00ABCDEF", ColorOf(mode.XmlFile.FileName, "ctch_new"));
+            Assert.Equal(1, CountOf(mode.XmlFile.FileName, "ctch_new"));
             mode.Cleanup();
 
             // A default file without a $Change$ number makes Initialize fail.
